When a setup editor finishes background work, it can ask for a follow-up action on the UI thread, but that action only happens if the work succeeded. If the work throws, the user gets an error message and the editor itself is never told. It therefore cannot restore or refresh what its page shows.

Editors should be able to say what happens on the UI thread after a failure too. That action should know which error occurred and should take place before the error is reported. Editors that do not ask for it must behave exactly as they do now.

FinishAsyncProcess is where an editor hands back the result of its background work. It calls EndInvoke, which rethrows whatever the work threw, and then queues the optional method if there is one. A throw from EndInvoke skips that step and goes straight to the catch clauses. Each of those does a single thing: it queues NotifyResultException, which passes the exception to the messenger. The subclass that started the work is left out of the failure path entirely.

That matters because the subclass is the part that knows its page. One existing editor finishes applying a function by passing a handler that announces the changed function setup. If the apply throws, the handler is rightly skipped, but nothing takes its place. The page probably still shows the values the user tried to apply while the setup may hold others. The editor cannot correct this, because the exception is consumed inside the base class.

I could have the base class refresh the current page after every failure, but that would change what every editor does today. It might also discard input that a user would rather correct than retype. A subclass could instead wrap its own background delegate in a try block, but that code would run on the worker thread and would have to repeat the marshalling that FinishAsyncProcess already does. An optional action supplied by the subclass keeps the decision where the knowledge is.

So I add a three-argument FinishAsyncProcess that takes a failure method next to the success method. The two-argument form stays, with the same signature, and forwards null for the new argument. Callers that pass a result and a MethodInvoker still compile and still bind to the same overload.

The success method is typed as a plain Delegate and is called without arguments. For the failure method I prefer a small dedicated delegate, ProcessFailureMethod, which receives the exception. The two catch clauses already treat NlsException apart from everything else, so the kind of error clearly carries meaning here, and an editor may want to react differently to each. A typed delegate also means a handler with the wrong parameters fails to compile, instead of failing when it is invoked. It has to be protected, since it appears in the signature of a protected method.

Order is the subtle part. I queue the failure method before NotifyResultException, not after it. The messenger probably opens a modal dialog, and a refresh queued behind it would depend on how messages are pumped while that dialog is open. With the failure method first, the page is already corrected when the user reads the message. Both are also queued ahead of the finally block, which tells the UI that the process has ended, so the failure method gets its turn before that step.

Take a two-argument call whose work throws an InvalidOperationException. At present the second catch clause queues NotifyResultException with that exception, and the success method is not queued. Under the new lines the two-argument form passes null, PostFailure finds no method and does nothing, and the same notification is queued. Now take a three-argument call with a failure method whose work throws an NlsException. The first catch clause queues the failure method with that exception and then queues NotifyResultException with the same one. If that work succeeds instead, only the success method is queued and the failure method is never touched.

Two edge cases deserve thought. The catch clauses also cover the queuing of the success method, so if that call itself throws, the failure method is attempted although the work succeeded. I accept this, because the success action has not taken place then either, and the error is already reported as a failure today. The other case is a failure method that itself throws. It is queued as a separate call from the notification, so the original error is still posted to the user.

Both catch clauses need the same null check and the same argument array, so I put them in a private helper, PostFailure, next to NotifyResultException. That keeps the two clauses alike and leaves their notification calls as they are. I also reword the comment above the success call, because with two optional methods in play it should say which outcome it belongs to.

A test needs a small concrete editor with a control whose handle exists and a messenger that records its calls. It should pin down that a failing process runs the failure method once, with the thrown exception, before the messenger is notified, and that the success method stays silent. It should cover an NlsException as well as an ordinary one, since they take different clauses. It should also check that a successful process never runs the failure method, and that the two-argument form still only notifies on failure.

@@ -368,6 +368,28 @@
 		/// </summary>
 		protected void FinishAsyncProcess( IAsyncResult asyncResult, Delegate method )
 		{
+			FinishAsyncProcess( asyncResult, method, null );
+		}
+
+
+		/// <summary>
+		/// Finalize asynchronous process, with separate actions for success and failure.
+		/// </summary>
+		/// <remarks>
+		/// The failure method is queued ahead of the error notification and of the unlock request.
+		/// An inheriting class can therefore bring its page up to date before the user sees
+		/// the message.
+		/// </remarks>
+		/// <param name="asyncResult"></param>
+		/// <param name="method">
+		/// Called without arguments on the UI thread after a success. It may be null.
+		/// </param>
+		/// <param name="failureMethod">
+		/// Called with the exception on the UI thread after a failure. It may be null.
+		/// The exception is notified to the user in either case.
+		/// </param>
+		protected void FinishAsyncProcess( IAsyncResult asyncResult, Delegate method, ProcessFailureMethod failureMethod )
+		{
 			try{
 				// Release processes on background. //
 				PrimitiveTestSetupEditor.WaitUIProcessDelegate waitUI = ( PrimitiveTestSetupEditor.WaitUIProcessDelegate )((System.Runtime.Remoting.Messaging.AsyncResult) asyncResult).AsyncDelegate;
@@ -375,7 +397,7 @@
 				// below report it on the UI thread before the finally block runs.
 				waitUI.EndInvoke( asyncResult );
 
-				// Call the method on UI level, if necessary. //
+				// The process succeeded. Call the method on UI level, if necessary. //
 				if( method != null ){
 					// This runs on the callback thread, so UI work must be marshalled through
 					// gui.BeginInvoke.
@@ -384,9 +406,11 @@
 			}
 			catch( Agilent.B1500.Nls.NlsException ex ){
 				// Handle exceptions that occurred during background processes. //
+				PostFailure( failureMethod, ex );
 				gui.BeginInvoke( new PrimitiveTestSetupEditor.NotifyNlsExceptionMethod( this.NotifyResultException ), new object[]{ex} );
 			}
 			catch( Exception ex ){
+				PostFailure( failureMethod, ex );
 				gui.BeginInvoke( new PrimitiveTestSetupEditor.NotifyExceptionMethod( this.NotifyResultException ), new object[]{ex} );
 			}
 			finally{
@@ -402,6 +426,20 @@
 		private void NotifyResultException( Exception e )
 		{
 			messenger.Notify( e );
+		}
+
+
+		/// <summary>
+		/// Queue the failure method on the UI thread, if there is one.
+		/// </summary>
+		/// <param name="failureMethod"></param>
+		/// <param name="e"></param>
+		private void PostFailure( ProcessFailureMethod failureMethod, Exception e )
+		{
+			// This is called on the callback thread, so the method must not be invoked directly.
+			if( failureMethod != null ){
+				gui.BeginInvoke( failureMethod, new object[]{e} );
+			}
 		}
 
 
@@ -426,6 +464,14 @@
 		protected delegate void NotifyNlsExceptionMethod( Agilent.B1500.Nls.NlsException e );
 		protected delegate void WaitUIProcessDelegate();
 		private delegate void NotifyExceptionMethod( Exception e );
+		/// <summary>
+		/// Action taken on the UI thread when an asynchronous process has failed.
+		/// </summary>
+		/// <remarks>
+		/// The action does not need to report the exception, because FinishAsyncProcess
+		/// notifies the user of it afterwards.
+		/// </remarks>
+		protected delegate void ProcessFailureMethod( Exception e );
 		#endregion
 	}
 }
